The secure store tests repeat the same setup and assertion boilerplate in several places. The binary form of a security descriptor is built by hand twice. Scratch folders are created and then chmodded the same way in three tests. Each admin-only refusal is spelled out as a full nested `Assert.Throws` call. This makes the cases hard to scan, and adding another descriptor case means copying the whole construct again.

The tests should read as a list of intentions, with every existing check kept. A refusal case for a non-admin group that has full access should also be added, since it is now cheap to write.

The file has two private helpers, `SetSecurity` and `ReadSecurity`. Several pieces of setup still live inline in the tests. `SetSecurity` parses an SDDL string into a `RawSecurityDescriptor`, allocates a byte array of `BinaryLength`, fills it with `GetBinaryForm(binary, 0)` and passes it to `NativeMethods.SetFileSecurity`. `Journal_IsSavedLoadedAndArchived` repeats that allocate-and-fill pair for the `"O:BA"` descriptor whose binary form goes into `OriginalBinaryBase64`. It is the same three-line idiom in two places, differing only in the descriptor's SDDL and the variable names `sd` and `noAudit`.

The folder setup is the second repeat. `Load_RefusesFolderOrFileThatIsNotAdminOnly` combines `_scratch.Root` with `"plain"` and calls `Directory.CreateDirectory`. `IsModifiableByNonAdmin_ReportsWritableOrForeignOwnedPaths` does the same for `"protected"` and `"open"`, and follows each with `Scratch.Shell("chmod 0755 " + ...)` or `"chmod 0777 " + ...`. `ValidateStartupExecutablePath_RefusesExecutableInWorldWritableFolder` makes another `"open"` folder and chmods it to 0777 a few lines later. All four are the same operation: a named folder directly under the scratch root, sometimes with a mode. The mode is the only thing that differs, and it is hidden inside string concatenation that each test retypes.

The third repeat is in `AssertAdminOnlySecurity_AcceptsThePipeDescriptorAndRefusesOthers`. Each of the three refusals is written as `Assert.Throws<UnauthorizedAccessException>(() => SecureProgramDataStore.AssertAdminOnlySecurity(new RawSecurityDescriptor(...), ...))`, wrapped over two lines. The only parts that vary are the SDDL and the label. The wrapper noise hides them, and they are exactly what a reader of a descriptor test wants to compare.

I plan three small helpers. `ToBinary(RawSecurityDescriptor)` returns the filled byte array. `SetSecurity` becomes a one-line call through it, and the journal test writes `byte[] binary = ToBinary(new RawSecurityDescriptor("O:BA"));`. `ScratchDir(string name, string mode)` creates the folder under `_scratch.Root`, runs `Scratch.Shell("chmod " + mode + " " + dir)` only when mode is not null, and returns the path. `AssertRefused(string sddl, string what)` wraps the throw assertion around `AssertAdminOnlySecurity`. All three sit next to `SetSecurity` and `ReadSecurity`, so the test class keeps its helpers in one block above the facts.

I consider a broader helper that takes a descriptor or binary blob, so the two accepting calls could share it too. They do not need it. The pipe case builds its descriptor from a byte array with an offset, and the deny case is a single call. A helper for them would save nothing and would hide that the pipe descriptor is the subject of that test.

I also consider a property for the settings file path, because `Path.Combine(_dataDir, "settings.json")` appears at the top of three tests. Each of those is one self-explanatory line, and the journal test uses `state.json`. A property would only move the string without making anything clearer. I leave those lines as they are.

`ScratchDir` keeps the mode as a string, not an integer. The original calls pass octal text like `0755` straight to the shell, and a string keeps the call sites readable as `ScratchDir("protected", "0755")` with no base conversions. Null means no chmod, which is what the plain folder needs. The comment "A folder made the ordinary way lets everyone read it" stays true, because `ScratchDir("plain", null)` does nothing beyond `Directory.CreateDirectory`.

One ordering detail needs care in the startup test. Today the exe is written first and the folder is chmodded to 0777 afterwards. With the helper, the folder is created with 0777 before `File.WriteAllText(exe, "MZ")` runs. The file is still created by the same process, so its own mode comes from the default umask either way. A 0777 folder is writable by its owner, so the write cannot fail where it succeeded before. The check under test looks at the folder, and the assertion that the message contains `openDir` is unchanged because `openDir` is the same path string.

Concretely, for the startup test the present lines produce the path `Path.Combine(_scratch.Root, "open")` and then run the shell command `"chmod 0777 " + openDir`. The new call `ScratchDir("open", "0777")` returns that same combined path and runs `"chmod " + "0777" + " " + dir`. That is character for character the same command. The protected folder works the same way: `"chmod 0755 <root>/protected"` before and after. The later `SetSecurity(protectedDir, ...)` with `"D:(A;;FA;;;BA)(A;;0x4;;;WD)"` still acts on that folder through `ToBinary`.

For the journal, the present code builds `noAudit` from `"O:BA"` and fills `binary` with its `BinaryLength` bytes. The new line produces the same array from the same descriptor, so `Convert.ToBase64String(binary)` is unchanged. The later mismatch check still refuses an `OriginalSddl` that claims an audit entry the binary lacks. The local `noAudit` disappears, but nothing else in that test refers to it; the only later use is `binary`.

The refusal block keeps all three existing cases and their comments. These are the read-only Everyone grant `"O:BAD:(A;;FA;;;BA)(A;;FR;;;WD)"` labelled `"everyone"`, the Everyone owner `"O:WDD:(A;;FA;;;BA)"` labelled `"owner"`, and the DACL-less `"O:BA"` labelled `"no DACL"`. Each becomes a single `AssertRefused` line with identical arguments, so each check passes or fails exactly as before.

The helper makes one more case cheap, and it is worth having. The existing refusals name no non-admin SID other than Everyone, so a check that special-cased the `WD` SID would pass them all. I add `"O:BAD:(A;;FA;;;BA)(A;;FA;;;AU)"`, a full-access grant to Authenticated Users. Its purpose is to confirm that the admin-only check refuses non-admin grantees in general. A check that refuses a read-only grant to Everyone will very probably refuse full access for another non-admin group. If it did not, that would be a real gap worth surfacing.

None of this touches the code under test or any names other files could use. The helpers are private and the test method names stay. `SetSecurity` and `ReadSecurity` keep their signatures. The accepting calls for the pipe and deny descriptors are untouched. No new imports are needed, since `RawSecurityDescriptor`, `Path`, `Directory` and `Assert` are already in scope.

Tests should pin down that the refactored setup is equivalent. That means the same folders with the same modes, the same binary blob for the journal, and the same three refusals, plus the new Authenticated Users refusal. Running the class again is the whole check. Every assertion that existed still runs against the same inputs.

@@ -32,10 +32,17 @@
         /// </summary>
         private static void SetSecurity(string path, uint information, string sddl)
         {
-            RawSecurityDescriptor sd = new RawSecurityDescriptor(sddl);
+            NativeMethods.SetFileSecurity(path, information, ToBinary(new RawSecurityDescriptor(sddl)));
+        }
+
+        /// <summary>
+        /// Returns the binary form of the descriptor, as SetFileSecurity and the journal store it.
+        /// </summary>
+        private static byte[] ToBinary(RawSecurityDescriptor sd)
+        {
             byte[] binary = new byte[sd.BinaryLength];
             sd.GetBinaryForm(binary, 0);
-            NativeMethods.SetFileSecurity(path, information, binary);
+            return binary;
         }
 
         private static RawSecurityDescriptor ReadSecurity(string path)
@@ -44,6 +51,30 @@
             // inspect.
             return new RawSecurityDescriptor(NativeMethods.GetFileSecurity(path,
                 NativeMethods.OWNER_SECURITY_INFORMATION | NativeMethods.DACL_SECURITY_INFORMATION), 0);
+        }
+
+        /// <summary>
+        /// Creates a folder directly under the scratch root and returns its path. When mode is
+        /// given, the folder's permissions are then set to it with chmod.
+        /// </summary>
+        private string ScratchDir(string name, string mode)
+        {
+            string dir = Path.Combine(_scratch.Root, name);
+            Directory.CreateDirectory(dir);
+            if (mode != null)
+            {
+                Scratch.Shell("chmod " + mode + " " + dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Asserts that the admin-only check refuses the descriptor written as sddl.
+        /// </summary>
+        private static void AssertRefused(string sddl, string what)
+        {
+            Assert.Throws<UnauthorizedAccessException>(() => SecureProgramDataStore.AssertAdminOnlySecurity(
+                new RawSecurityDescriptor(sddl), what));
         }
 
         [Fact]
@@ -111,8 +142,7 @@
             Assert.Throws<UnauthorizedAccessException>(() => AppSettingsStore.LoadInternal(_dataDir, file));
 
             // A folder made the ordinary way lets everyone read it, so it is not trusted either.
-            string plainDir = Path.Combine(_scratch.Root, "plain");
-            Directory.CreateDirectory(plainDir);
+            string plainDir = ScratchDir("plain", null);
             string plainFile = Path.Combine(plainDir, "settings.json");
             File.Copy(file, plainFile);
             // The plain folder is refused for both loading and saving.
@@ -125,9 +155,7 @@
         {
             string file = Path.Combine(_dataDir, "state.json");
             // A descriptor without an audit section: empty SDDL, but a binary form to keep.
-            RawSecurityDescriptor noAudit = new RawSecurityDescriptor("O:BA");
-            byte[] binary = new byte[noAudit.BinaryLength];
-            noAudit.GetBinaryForm(binary, 0);
+            byte[] binary = ToBinary(new RawSecurityDescriptor("O:BA"));
             // ArmedUtc is only stored, so any string round-trips.
             PersistedAuditState state = new PersistedAuditState { EnabledFileSystemAudit = true, ArmedUtc = "now" };
             state.Files.Add(new FileAuditBackup
@@ -173,30 +201,25 @@
                 new RawSecurityDescriptor("O:SYD:(D;;FA;;;WD)(A;OICIIO;FA;;;WD)(A;;FA;;;BA)"), "deny");
 
             // A read-only grant to Everyone is already enough to be refused.
-            Assert.Throws<UnauthorizedAccessException>(() => SecureProgramDataStore.AssertAdminOnlySecurity(
-                new RawSecurityDescriptor("O:BAD:(A;;FA;;;BA)(A;;FR;;;WD)"), "everyone"));
+            AssertRefused("O:BAD:(A;;FA;;;BA)(A;;FR;;;WD)", "everyone");
+            // Full access for Authenticated Users is refused too, not only grants to Everyone.
+            AssertRefused("O:BAD:(A;;FA;;;BA)(A;;FA;;;AU)", "authenticated users");
             // An owner of Everyone is refused even though the DACL grants access only to
             // Administrators.
-            Assert.Throws<UnauthorizedAccessException>(() => SecureProgramDataStore.AssertAdminOnlySecurity(
-                new RawSecurityDescriptor("O:WDD:(A;;FA;;;BA)"), "owner"));
+            AssertRefused("O:WDD:(A;;FA;;;BA)", "owner");
             // A descriptor with no DACL at all is refused.
-            Assert.Throws<UnauthorizedAccessException>(() => SecureProgramDataStore.AssertAdminOnlySecurity(
-                new RawSecurityDescriptor("O:BA"), "no DACL"));
+            AssertRefused("O:BA", "no DACL");
         }
 
         [Fact]
         public void IsModifiableByNonAdmin_ReportsWritableOrForeignOwnedPaths()
         {
             string concern;
-            string protectedDir = Path.Combine(_scratch.Root, "protected");
-            Directory.CreateDirectory(protectedDir);
             // With mode 0755 only the owner may write, so the folder is not reported.
-            Scratch.Shell("chmod 0755 " + protectedDir);
+            string protectedDir = ScratchDir("protected", "0755");
             Assert.False(SecureProgramDataStore.IsModifiableByNonAdmin(protectedDir, true, false, out concern));
 
-            string openDir = Path.Combine(_scratch.Root, "open");
-            Directory.CreateDirectory(openDir);
-            Scratch.Shell("chmod 0777 " + openDir);
+            string openDir = ScratchDir("open", "0777");
             // Mode 0777 is reported, and the concern names the Everyone SID, S-1-1-0.
             Assert.True(SecureProgramDataStore.IsModifiableByNonAdmin(openDir, true, true, out concern));
             Assert.Contains("S-1-1-0", concern);
@@ -219,13 +242,11 @@
         [Fact]
         public void ValidateStartupExecutablePath_RefusesExecutableInWorldWritableFolder()
         {
-            string openDir = Path.Combine(_scratch.Root, "open");
-            Directory.CreateDirectory(openDir);
+            string openDir = ScratchDir("open", "0777");
             string exe = Path.Combine(openDir, "DecoyBell.exe");
             // The file's contents play no part in the check. The refusal comes from the folder and
             // names it.
             File.WriteAllText(exe, "MZ");
-            Scratch.Shell("chmod 0777 " + openDir);
 
             UnauthorizedAccessException refused = Assert.Throws<UnauthorizedAccessException>(
                 () => StartupTaskManager.ValidateStartupExecutablePath(exe));
